The OK, Apply, Cancel and Help command properties each carry their own full copy of the logic that swaps a command, raises PropertyChanged and disposes the old one. Only the OK copy explains why the steps run in that order. Dispose likewise spells out the same forwarding once per flag value. A fix to the swap order has to be made four times, and a missed copy would go unnoticed. Each of these behaviours should be stated once, with its explanation beside it. Bindings, teardown and the public surface must behave exactly as they do today.

The four command setters end in the same sequence. Each reads its backing field, compares it with the incoming value by reference, stores the new value, raises PropertyChanged under the property's name, and disposes the previous command if it implements IDisposable. A GC.KeepAlive(this) closes each one. The only differences between the copies are the backing field, the property name and the name of a local.

That sequence is sensitive to order, which is why the repetition matters. The field has to hold the new command before the event fires, because a binding that reacts to the event reads the property straight away. The old command must be disposed only after the event, so that nothing still bound to it holds a disposed object while bindings move over. The OK setter explains this in comments; the Apply, Cancel and Help setters carry the same statements without the explanation.

So anyone who changes the sequence has to make the same change four times, and somebody reading only HelpCommand has no hint that swapping two statements would be wrong. The compiler cannot help either: a copy that disposes before raising compiles just as well, and would show up only as odd behaviour on one button at teardown.

I want the sequence in one private method that takes the backing field by ref, the new value and the property name. ReplaceDialogCommand reads the stored command, does the same reference comparison, writes through the ref, raises the event and disposes what it replaced. The comments that now sit in the OK setter move there, where they apply to all four buttons.

Passing the field by ref is the important part of that signature. A method that merely returned the value to store would leave the assignment to the setter, and it would then happen after the event. A handler reading OKCommand during the event would get the old command back. With ref, the write lands in the real field before RaisePropertyChanged runs, exactly as the direct assignment to m_OKCommand does now.

I considered moving the RegisterCommandDestroyer call into the shared method as well, since every setter has one. Its lambda has to assign the particular property, so the method would need a delegate parameter, and that parameter's type would have to match whatever the base declares. Leaving the registration in each setter avoids that coupling and keeps the lambda next to the property it clears. What stays behind in each setter is then only the part that really is specific to it.

Putting the method in the base class would be another option, since other view models probably follow the same pattern. That widens the change to a type with other descendants, and whether they want the same sequence still has to be checked. A private method here solves this class's problem and can be lifted later without affecting anybody.

An example shows the values. Say m_OKCommand is null and the setter receives a command A. Today okCommand is null, the comparison with A is true, the field becomes A, one PropertyChanged for "OKCommand" is raised, and nothing is disposed because the old value is null. In the new method oldCommand is null, storage becomes A, the same event is raised with propertyName equal to "OKCommand", and again nothing is disposed.

Teardown then assigns null. Today okCommand is A, which differs from null, so the field becomes null, the event fires, and A is disposed if it is disposable. The new method does the same with oldCommand equal to A. If null arrives a second time, both versions compare null with null, find them equal, and neither raise nor dispose. Assigning A while A is already stored is equally quiet, so the property never holds a command it has just disposed.

Failure behaves the same too. If a PropertyChanged handler throws, the field already holds the new value and the old command has not been disposed, before and after this work. I do not want to add a finally around the dispose, since that would change what happens on that path, and the aim here is to state the current behaviour once. GC.KeepAlive(this) moves to the end of the shared method, so the object stays reachable through the event and the disposal as it does now.

Dispose has the same kind of repetition on a smaller scale. It branches on disposing and, in each branch, runs an empty try and calls base.Dispose with the literal that matches the flag. Passing disposing itself to a single call gives the base true for true and false for false, so the branch carries no information. MeshFillHolesManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override; both calls still arrive here and go on with the same value.

I keep the empty try with the work in finally rather than reducing the body to a bare call. It looks pointless, but on the .NET Framework a thread abort is held back while a finally block runs, so the base cleanup is not cut off halfway. Dropping it would be a behaviour change hidden in a tidy-up. A short comment should say so, because the next reader is otherwise likely to simplify it away. The HandleProcessCorruptedStateExceptions attribute and the marshalled bool parameter stay where they are.

The comments need to follow. The file header says that assigning null to the property raises PropertyChanged and disposes the old command, so it should now mention that the setters hand the value to one shared method. The summary on Dispose speaks of both branches, which will no longer exist. The public property names, types and attributes are untouched, and so are the strings given to PropertyChanged, so existing bindings keep resolving.

The one new risk is a mismatched pair, such as Cancel passing m_HelpCommand or the wrong name, since each setter now supplies both as arguments. A test should therefore go through all four properties separately: construct the view model, subscribe to PropertyChanged, dispose it, and check that each property name is raised once and that each property reads null while its own event is being handled. A disposable command would be needed to pin down the order of event and disposal; because the setters are private, that probably takes reflection or a small test hook, and the field, name and null checks are the more valuable part.

@@ -2,9 +2,10 @@
  * Exposes four dialog buttons (OK, Apply, Cancel and Help) as bindable commands over a native mesh
  * fill-holes manager pointer held by the base class. The constructor wraps each native call in an
  * ActionCommand and stores it through a private setter. Each setter registers a callback with the
- * base, so that teardown can assign null to the property, which raises PropertyChanged and
- * disposes the replaced command if it is disposable. Disposal forwards to the base, which runs
- * those callbacks before it releases the native handles.
+ * base, so that teardown can assign null to the property, and then hands the value to one shared
+ * method, which stores it, raises PropertyChanged and disposes the replaced command if it is
+ * disposable. Disposal forwards to the base, which runs those callbacks before it releases the
+ * native handles.
  */
 using ManagedUI.Interop;
 using System;
@@ -44,6 +45,39 @@
         {
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of one dialog command, raises PropertyChanged
+        /// for it and disposes the command it replaces. All four command setters end here.
+        /// Registering the destroyer stays with each setter, because that callback has to assign
+        /// the setter's own property.
+        /// </summary>
+        private void ReplaceDialogCommand(ref ICommand storage, ICommand value, string propertyName)
+        {
+            ICommand oldCommand = storage;
+            // This is a reference comparison. Assigning the instance already stored raises no
+            // event and disposes nothing, so the property never ends up holding a command it
+            // has just disposed.
+            if (oldCommand != value)
+            {
+                // Writing through the reference updates the field itself, so a handler that reads
+                // the property during the event below already gets the new command.
+                storage = value;
+                // The event fires after the field holds the new value but before the old
+                // command is disposed, so bindings move to the new command while the old one
+                // is still intact.
+                RaisePropertyChanged(propertyName);
+                // A command that does not implement IDisposable is simply dropped.
+                IDisposable disposable = (oldCommand as IDisposable);
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            // Keeps this object reachable until the replacement has finished, including the event
+            // raise and the disposal above.
+            GC.KeepAlive(this);
+        }
+
         [DisplayName("OK")]
         [Browsable(false)]
         public ICommand OKCommand
@@ -64,28 +98,7 @@
                 {
                     RegisterCommandDestroyer(command => OKCommand = command);
                 }
-                ICommand okCommand = m_OKCommand;
-                // This is a reference comparison. Assigning the instance already stored raises no
-                // event and disposes nothing, so the property never ends up holding a command it
-                // has just disposed.
-                if (okCommand != value)
-                {
-                    ICommand v_ = okCommand;
-                    m_OKCommand = value;
-                    // The event fires after the field holds the new value but before the old
-                    // command is disposed, so bindings move to the new command while the old one
-                    // is still intact.
-                    RaisePropertyChanged("OKCommand");
-                    // A command that does not implement IDisposable is simply dropped.
-                    IDisposable disposable = (v_ as IDisposable);
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                // Keeps this object reachable until the setter has finished, including the event
-                // raise and the disposal above.
-                GC.KeepAlive(this);
+                ReplaceDialogCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -106,19 +119,7 @@
                 {
                     RegisterCommandDestroyer(command => ApplyCommand = command);
                 }
-                ICommand applyCommand = m_ApplyCommand;
-                if (applyCommand != value)
-                {
-                    ICommand v_ = applyCommand;
-                    m_ApplyCommand = value;
-                    RaisePropertyChanged("ApplyCommand");
-                    IDisposable disposable = (v_ as IDisposable);
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceDialogCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -139,19 +140,7 @@
                 {
                     RegisterCommandDestroyer(command => CancelCommand = command);
                 }
-                ICommand cancelCommand = m_CancelCommand;
-                if (cancelCommand != value)
-                {
-                    ICommand v_ = cancelCommand;
-                    m_CancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                    IDisposable disposable = (v_ as IDisposable);
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceDialogCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -172,49 +161,25 @@
                 {
                     RegisterCommandDestroyer(command => HelpCommand = command);
                 }
-                ICommand helpCommand = m_HelpCommand;
-                if (helpCommand != value)
-                {
-                    ICommand v_ = helpCommand;
-                    m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    IDisposable disposable = (v_ as IDisposable);
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                ReplaceDialogCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
         /// <summary>
-        /// Both branches run an empty try and forward the flag to the base in finally. All command
-        /// and native cleanup happens in the base chain, and there only the disposing path does any
-        /// work.
+        /// Forwards the flag to the base unchanged. All command and native cleanup happens in the
+        /// base chain, and there only the disposing path does any work.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The try is empty on purpose: a thread abort is held back while a finally block runs,
+            // so the base cleanup is not cut off halfway.
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
